The validation step of the import task executor is harder to follow than it should be. The rule "take the first error and report it under the import failed title" is written out twice, once for the configuration check and once for the item selection check, and local names such as errors2 and validateHeadersResult say little about what they hold. Please tidy this so the rule lives in one place and the sequence of checks reads clearly from top to bottom. The order of the checks, the titles, the messages and the results must stay exactly as they are.

ValidateCanExecute does three checks in a row, and each can end the step early. It asks ConfigurationValidator.ValidateBeforeImport for errors, then has the import helper read the entities from the file, then calls ValidateItemSelectionImportExport with a list to fill. The first and last of these end in the same way: if there is any error, return FrontendTaskResult.Error with BestmixToken.MsgBox_ImportFailedTitle and the element at index 0. That block appears twice, differing only in the name of the list.

The duplication has a visible side effect. Because both lists live in the same method, the second one has to be called errors2, and a reader must check that the right one is tested and indexed in each block. A slip such as testing errors2 but reporting errors[0] would compile without complaint and would fail on an empty list at run time. Nothing is wrong today, but the shape invites that mistake whenever a check is added or the reporting rule changes.

The middle step has a naming problem too. Its result is called validateHeadersResult, while the call that produces it is GetImportEntitiesFromFile and the comment above it speaks of reading entities. I want the local to say the same thing as the call, so I name it importEntitiesResult. The logic around it does not move: a result with IsError set is still returned untouched, with its own title and message.

My approach is to give each of the two configuration checks a small private method that returns a FrontendTaskResult, and to let both hand their errors to one shared method, ToImportResult, which holds the rule about the first error and the title. The main method then consists of steps of one kind: get a result, return it if it is an error, go on otherwise. The last check needs no test of its own, because its result, whether error or success, is the answer of the whole method.

I consider collecting the errors of both configuration checks in one list and testing once at the end, since the second validator already accepts a list to append to. That would be shorter, but it would be wrong here. The item selection check runs only after the file has been read, and a configuration that fails the first check must never reach the file. Merging the lists would either read the file for a broken configuration or run the item selection check too early. I also leave the creation of _importHelper where it is, at the top of the method, so every validation run still starts with a fresh helper.

Take a configuration for which ValidateBeforeImport gives two errors, A and B. At present errors.Any() is true and the method returns the import failed title with errors[0], which is A. With the new shape ValidateConfiguration passes the same two errors on, ToImportResult finds that there are some and returns the same title with First(), again A. The caller sees IsError on that result and returns it before the file is touched.

Now take a configuration that passes the first check, whose file reads well, but for which the item selection check adds one token C. Today errors2 holds C and the method returns the title with C. Afterwards ValidateItemSelection fills its own list with C and returns the same result through the shared method. If that list stays empty, both versions end in FrontendTaskResult.Success().

Two assumptions deserve a look when building. The early return after the first check now depends on IsError being true for a result made by FrontendTaskResult.Error and false for one made by Success. That is probably so, as the file reading step already relies on the same property, but it should be confirmed. The other is the element type of what ValidateBeforeImport returns. The second check uses a list of NorrorelTranslateToken, and the first most likely yields the same type. I declare the shared parameter as IEnumerable of that token, so a list or an array will do equally well.

For callers nothing changes. TaskDefinitionActionExecutorFactory constructs the executor with the API client, the view model and the task definition action, and that keeps working because only private members are added. The comments need a little care: the remark that the item selection check fills a list belongs beside that call, so it moves with it, while the remark about running after the file has been read stays in the main method. The header comment gains a sentence on how both configuration checks report, since that is now a single stated rule.

A test should pin down the behaviour that a careless version of this refactoring would break. With several errors from the first check, the result must carry the first one and the import failed title, and the file must not be read. With a failing file read, the result must come back unchanged, and not under the import failed title unless the reader chose it. With a good file and a bad item selection, the first item selection error must be reported. With no errors at all, the outcome must be success.

@@ -2,8 +2,9 @@
  * Runs a stored import configuration as one step of a task definition. Initialize opens the
  * configuration and marks it as a task definition import. ValidateCanExecute builds the wizard
  * helper, checks the configuration, reads the import entities from the file and then checks the
- * item selection, stopping at the first failure. Execute runs the import through that helper, and
- * Cleanup closes the configuration.
+ * item selection, stopping at the first failure. Both configuration checks report only their first
+ * error, under the import failed title. Execute runs the import through that helper, and Cleanup
+ * closes the configuration.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects;
@@ -51,34 +52,24 @@
         _importHelper = new ImportExportWizardHelper(_ownerViewModel, wizardViewModel, null,
             null, null);
 
-        var settings = new ApplicationSettings(_ownerViewModel.ClientContext);
-        var errors = ConfigurationValidator.ValidateBeforeImport(_configuration, _ownerViewModel.Permissions, settings);
+        var configurationResult = ValidateConfiguration();
 
-        if (errors.Any())
+        if (configurationResult.IsError)
         {
-            return FrontendTaskResult.Error(BestmixToken.MsgBox_ImportFailedTitle, errors[0]);
+            return configurationResult;
         }
 
         // Reads the entities from the import file. A failure result from this call is passed
         // through unchanged, with its own title and message.
-        var validateHeadersResult = await _importHelper.GetImportEntitiesFromFile(_ownerViewModel);
+        var importEntitiesResult = await _importHelper.GetImportEntitiesFromFile(_ownerViewModel);
 
-        if (validateHeadersResult.IsError)
+        if (importEntitiesResult.IsError)
         {
-            return validateHeadersResult;
+            return importEntitiesResult;
         }
 
-        // The item selection check runs only after the file has been read, and it adds errors to a
-        // list instead of returning one.
-        var errors2 = new List<NorrorelTranslateToken>();
-        ConfigurationValidator.ValidateItemSelectionImportExport(_configuration, errors2);
-
-        if (errors2.Any())
-        {
-            return FrontendTaskResult.Error(BestmixToken.MsgBox_ImportFailedTitle, errors2[0]);
-        }
-
-        return FrontendTaskResult.Success();
+        // The item selection check runs only after the file has been read.
+        return ValidateItemSelection();
     }
 
     public async Task<FrontendTaskResult> Execute()
@@ -90,4 +81,34 @@
     {
         await _apiClient.Close(_configuration);
     }
+
+    private FrontendTaskResult ValidateConfiguration()
+    {
+        var settings = new ApplicationSettings(_ownerViewModel.ClientContext);
+        var errors = ConfigurationValidator.ValidateBeforeImport(_configuration, _ownerViewModel.Permissions, settings);
+
+        return ToImportResult(errors);
+    }
+
+    private FrontendTaskResult ValidateItemSelection()
+    {
+        // This check adds errors to a list instead of returning one.
+        var errors = new List<NorrorelTranslateToken>();
+        ConfigurationValidator.ValidateItemSelectionImportExport(_configuration, errors);
+
+        return ToImportResult(errors);
+    }
+
+    /// <summary>
+    /// Reports the first error under the import failed title, or success when there are no errors.
+    /// </summary>
+    private static FrontendTaskResult ToImportResult(IEnumerable<NorrorelTranslateToken> errors)
+    {
+        if (errors.Any())
+        {
+            return FrontendTaskResult.Error(BestmixToken.MsgBox_ImportFailedTitle, errors.First());
+        }
+
+        return FrontendTaskResult.Success();
+    }
 }
